Opening the form for a new indirect time proposes a start at the current whole hour and an end equal to it, whichever day is selected. Both times nearly always need correcting, and on another day the current hour means nothing. Today should propose the current quarter hour, other days 08:00, and every new entry should last 30 minutes by default. The proposed end must stay on the selected day, even late in the evening.

When the form opens, `PopulateObjectDataAsync` awaits the base, clears `Memo` and then proposes the times. The start is `Date` plus `DateTime.Now.Hour`, so the minutes are thrown away, and `EndDateTime` is simply set to `StartDateTime`. The comment there says this is deliberate: the user is expected to move the end forward. In practice the entry can never be right as proposed, because it has no length, and the start can be up to 59 minutes behind the clock.

The selected day also plays no part in choosing the hour. If it is 14:37 and the user has tomorrow selected, the present lines give tomorrow 14:00 to 14:00, where 14 only reflects when the form was opened. If today is selected they give today 14:00 to 14:00. With the new rules, tomorrow becomes 08:00 to 08:30 and today becomes 14:30 to 15:00. The first is a plain morning default, and the second sits close to what the user is probably about to record.

I round down rather than to the nearest quarter, because the present code also truncates, and a start slightly in the past suits someone who has just begun the activity better than one in the future. I considered keeping the exact minute, but 14:37 is an awkward value to adjust from. Eight o'clock, the quarter-hour step and the half-hour length are my choices of default, so I give each a named field where it is easy to find and change. They are only proposals, and `StartDateTime` and `EndDateTime` are still assigned in the same order after the base has run.

A non-zero length brings a problem that the old defaults did not have: late in the evening the end can cross midnight. At 23:50 the present lines give 23:00 to 23:00. Plain rounding would give 23:45 to 00:15 on the next day. I therefore limit the start to one day minus the length minus one step, which is 23:15, so the proposal becomes 23:15 to 23:45. Subtracting only the length would allow 23:30 to 24:00, and that end is already midnight of the following date. The limit changes the result only from 23:30 onwards.

The choice goes into a small static method that receives the selected day and the current moment, so the clock is read once and the date comparison and the rounding cannot disagree. I compare calendar dates only. If midnight passes between selecting today and opening the form, the day counts as another day and gets 08:00, which is acceptable. The end is computed from the same local value as the start, so the half hour does not depend on what the property does when it is set.

The constructor keeps its signature, so the controller that creates this view-model needs no change. What users will notice is that saving without touching the times now records half an hour rather than nothing. Tests should pin down today at 14:37, 00:05 giving 00:00 to 00:30, the boundary at 23:29 and 23:30, which both start at 23:15, and both a past and a future day starting at 08:00. The method is private and the clock is not injected, so such tests probably need some access to be arranged first.

@@ -14,6 +14,21 @@
     /// </summary>
     public class AddHomecareIndirectTimeViewModel : HomecareIndirectTimeViewModel
     {
+        /// <summary>
+        /// The step to which the proposed start time is rounded down.
+        /// </summary>
+        private static readonly TimeSpan ProposedTimeStep = TimeSpan.FromMinutes( 15 );
+
+        /// <summary>
+        /// The proposed duration of a new entry.
+        /// </summary>
+        private static readonly TimeSpan ProposedDuration = TimeSpan.FromMinutes( 30 );
+
+        /// <summary>
+        /// The proposed start time on any day other than today.
+        /// </summary>
+        private static readonly TimeSpan ProposedDayStart = TimeSpan.FromHours( 8 );
+
         /// <summary>
         /// Gets the view title.
         /// </summary>
@@ -34,6 +49,22 @@
         public AddHomecareIndirectTimeViewModel(IAgenda selectedAgenda, TimeWindow dateWindow, bool useLiveContext) : base(selectedAgenda, dateWindow, useLiveContext) { }
 
         /// <summary>
+        /// Gets the time of day proposed as the start of a new entry.
+        /// </summary>
+        /// <param name="selectedDay">The selected day.</param>
+        /// <param name="now">The current date and time.</param>
+        /// <returns>A start time that lets the proposed duration end on the same day.</returns>
+        private static TimeSpan GetProposedStartTime(DateTime selectedDay, DateTime now)
+        {
+            if ( selectedDay.Date != now.Date ) return ProposedDayStart;
+
+            TimeSpan roundedTime = TimeSpan.FromTicks( now.TimeOfDay.Ticks - now.TimeOfDay.Ticks % ProposedTimeStep.Ticks );
+            // One extra step keeps the end before midnight, which already belongs to the next day.
+            TimeSpan latestStart = TimeSpan.FromDays( 1 ) - ProposedDuration - ProposedTimeStep;
+            return roundedTime < latestStart ? roundedTime : latestStart;
+        }
+
+        /// <summary>
         /// Populates the view-model with data from the data source asynchronously.
         /// </summary>
         /// <returns>A task.</returns>
@@ -44,11 +75,11 @@
             await base.PopulateObjectDataAsync();
 
             Memo = String.Empty;
-            // Date is taken as the start of the selected day, so adding the current hour gives a
-            // whole hour with no minutes; at 14:37 the entry starts at 14:00 on that day.
-            StartDateTime = Date.AddHours( DateTime.Now.Hour );
-            // A new entry starts with zero duration; the user moves the end time forward.
-            EndDateTime = StartDateTime;
+            // Date is taken as the start of the selected day; at 14:37 an entry for today runs
+            // from 14:30 to 15:00, and an entry for any other day from 08:00 to 08:30.
+            var proposedStart = Date.Add( GetProposedStartTime( Date.Date, DateTime.Now ) );
+            StartDateTime = proposedStart;
+            EndDateTime = proposedStart.Add( ProposedDuration );
         }
     }
 }
